On the advert check pages, a load can start while an earlier one is still running, for example when the user corrects the input and checks again. Each load then hands back its own result in whatever order they finish, so a slow older load can deliver its adverts after the newer ones and leave the page showing cars for an input the user has already replaced.

When loads overlap, every caller should get the outcome of the load started last, whether items or a failure, even if that means waiting longer. An overtaken load's own items or error should not surface. A load that runs alone must behave as it does today.

Today LoadItemsAsync in BaseAdvertChecksPageVm is a bare pass-through: it calls GetItems and returns that task, whatever forceUpdate says. Nothing in it remembers that another load is under way. The constructor also creates CheckCommand from CheckWithValidateAsync without any condition tied to loading, so nothing there stops a check from beginning while an earlier load is unfinished. Two loads can therefore be in flight together, and each caller receives the result of its own call.

That matters because these pages are driven by what the user typed into Input. LinkAdvertChecksPageVm and PhoneAdvertChecksPageVm both implement GetItems as async methods, and they probably read the input when they start. The base page probably shows whatever a load returns as it arrives. Together that means the load finishing last decides what the page shows, while the one that should decide is the load started last.

Take a first load A begun for the phone text 111 and a second load B begun for 222, with B finishing after one second and A after three. With the present code B's caller gets the adverts for 222, and two seconds later A's caller gets the adverts for 111. If the page applies results on arrival, it ends up listing 111 under an input that says 222. With the new code A's caller finds, once A finishes, that B is now the latest, awaits B, which is already complete, and returns the adverts for 222. Both callers end with the same items.

The remedy is to keep the most recently started task in a field and let each call follow it. LoadItemsAsync stores the task from GetItems in _latestLoad and passes it to FollowLatestLoadAsync, which awaits it and compares it with the field afterwards. If they are the same task, its items are returned. If not, the loop moves to the newer task and repeats, so a chain of three or four overlapping loads also settles on the last one.

I considered blocking CheckCommand while a load is running, since the constructor is where it is made. That would make a user who notices a typo wait for a slow answer they no longer want, and it would not cover loads started by other routes. Cancelling the older call is the other candidate, but GetItems takes no cancellation token, and adding one would change a signature that both subclasses override. Putting the rule in LoadItemsAsync covers every load that goes through it and leaves the subclasses alone.

Failures need the same rule. If A fails after B has started, its error concerns an input that has been replaced, so reporting it would only confuse. The catch has a filter that applies only when the awaited task is no longer the latest; in that case the failure is dropped and the loop goes on to B. If the failing task is the latest, the filter is false and the exception passes to the caller untouched. One consequence is that when B itself fails, A's caller sees B's failure too. I accept that, because the alternative is to present A's outdated adverts as if they were the answer.

There is a timing difference to be aware of. If A finishes first while B is still running, A's caller no longer gets the 111 items straight away but waits for B. Any busy state tied to that call probably lasts longer as a result, which is honest, since the answer the user wants has not arrived. A load that runs alone takes the direct path: the task equals _latestLoad after the first await, and its items or its exception come back as now. LoadItemsAsync itself stays non-async, so an exception thrown by GetItems before it returns a task still reaches the caller directly.

I assume that loads are started from the UI thread, which is probably the case for commands and page opening, so I add no locking. The awaits keep the captured context, so from that thread the comparison and the assignment do not interleave with a new start. The comments also need to follow: the file header and the LoadItemsAsync summary should describe the overlap rule, while the remark that forceUpdate is ignored remains true.

Tests should use a small subclass whose GetItems returns tasks completed by hand. They should pin down that with A and B overlapping, both calls return B's items in either finishing order; that a failure of A is not seen once B has started; that a failure of B reaches both callers; and that a single load returns its own items or its own exception. A case with three overlapping loads would guard the loop.

@@ -1,7 +1,8 @@
 /*
  * Defines advert check pages: a selection page whose data update does nothing, and an abstract
  * base for free advert check pages. The base loads items by deferring to the subclass's GetItems,
- * and subclasses also supply the analytics action used when an item's actions are opened. The
+ * and when loads overlap it gives every caller the outcome of the load started last. Subclasses
+ * also supply the analytics action used when an item's actions are opened. The
  * constructor builds a text input and an item-actions command wired to that hook and the
  * navigation manager. It also replaces the check command with one that validates first.
  * CreateItemVm attaches the actions command to each car model item.
@@ -53,15 +54,31 @@
     /// Fixed to true, so every advert check page reports itself as free to the base page.
     /// </summary>
     public override bool IsFree => true;
+
+    /// <summary>
+    /// The load started last. Earlier loads that are still running are overtaken by it.
+    /// </summary>
+    private Task<IEnumerable<AdvertResultItemViewModel>> _latestLoad;
+
     public TextInputEntity Input { get; }
     public ReactiveCommand<SearchResultItemViewModel, SearchResultCarActionsPageNavigationResult> ShowItemActionsCommand { get; protected set; }
 
+    /// <summary>
+    /// Fetches the items for one load. It may be called again before an earlier call has finished.
+    /// </summary>
     protected abstract Task<IEnumerable<AdvertResultItemViewModel>> GetItems();
 
     /// <summary>
     /// forceUpdate is ignored: forced and normal loads both call GetItems the same way.
+    /// When loads overlap, each caller gets the outcome of the one started last, so a slow
+    /// older load cannot bring back items for an input that has been replaced.
     /// </summary>
-    protected override Task<IEnumerable<AdvertResultItemViewModel>> LoadItemsAsync(bool forceUpdate) => GetItems();
+    protected override Task<IEnumerable<AdvertResultItemViewModel>> LoadItemsAsync(bool forceUpdate)
+    {
+        var load = GetItems();
+        _latestLoad = load;
+        return FollowLatestLoadAsync(load);
+    }
 
     protected abstract void OpenAdvertAnalytics(long advertId);
 
@@ -72,6 +89,7 @@
         ShowItemActionsCommand =
             ConstUtils.CreateShowActionsCommand(OpenAdvertAnalytics, "checks", NavigationManager, this);
         // The check validates the input itself and shows its message.
+        // It is not held back during a load, so loads may overlap; LoadItemsAsync deals with that.
         CheckCommand = this.CreateCommandFromTask<bool>(CheckWithValidateAsync);
     }
 
@@ -82,4 +100,30 @@
     {
         return ConstUtils.CreateItemVm(model, ShowItemActionsCommand);
     }
+
+    /// <summary>
+    /// Waits for the given load and moves on to the newer one whenever it has been overtaken.
+    /// The items or the failure of an overtaken load are dropped.
+    /// </summary>
+    private async Task<IEnumerable<AdvertResultItemViewModel>> FollowLatestLoadAsync(
+        Task<IEnumerable<AdvertResultItemViewModel>> load)
+    {
+        while (true)
+        {
+            try
+            {
+                var items = await load;
+                if (load == _latestLoad)
+                {
+                    return items;
+                }
+            }
+            catch when (load != _latestLoad)
+            {
+                // Overtaken, so the newer load decides what the caller gets.
+            }
+
+            load = _latestLoad;
+        }
+    }
 }
